One incomplete accident record can make the whole list of accidents disappear. If an unfall entry lacks its date, time, description or remark element, building the rows fails partway and the control stays hidden with its layout suspended.

An incomplete record should appear as a row like any other, with nothing where the data is missing. The date and person cell should also not carry an empty line when only one of the two has text. If building still fails for another reason, the error should reach the caller as before, but the list must be visible and usable afterwards.

I start with what doBuildRows does to the control. It suspends the layout, selects and sorts the unfall nodes, sets Visible to false, adds one row per node, refreshes the count heading, and only then sets Visible back to true and resumes the layout. Those last two calls are plain statements at the end. Any exception in between skips them, so the user is left with a hidden control whose layout is still suspended.

Such an exception is easy to provoke, because the text methods assume a complete record. createCol2Text reads InnerText directly from the result of SelectSingleNode for unfall_datum and unfall_uhrzeit, createCol3Text does the same for unfall_beschreibung, and createCol4Text for bemerkung. SelectSingleNode returns null when nothing matches, so a single absent element ends in a NullReferenceException. The comments in the first two of those methods even state the requirement, but nothing in the list build copes with a record that fails it.

Take three records sorted by pos, where the second has unfall_datum "01.02.2020" and no unfall_uhrzeit. The first row is added. For the second, the argument for the time is evaluated on null and throws, assuming addRow reaches the text methods through createRow, which it probably does. The third record is never tried, the heading is not refreshed, and Visible stays false. One missing time costs the user all three rows.

With the new lines the same record passes "01.02.2020" and "" to composeDatumUhrzeit. The loop carries on to the third record, the heading is refreshed and the list is shown. What composeDatumUhrzeit makes of an empty time is its own affair, but it is not a new kind of input: an element that is present but empty already yields "" through InnerText today. Treating an absent element like an empty one therefore adds no case that the helper could not already meet.

There is a smaller flaw in the same cell. createCol2Text always joins the date and the person with a newline. With an empty composed date and a person text "P" the result is "\nP", so the row begins with a blank line. With a date "D" and no person text it is "D\n". Once absent dates are accepted, the first form would turn up more often, so leaving it alone would swap a crash for a crooked cell. The new join gives "P" and "D" for these two inputs, still "D\nP" when both have text, and an empty text when neither has.

The obvious alternative is to catch exceptions around addRow inside the loop and move on to the next record. I reject it, because it would silently drop an accident from the list, and a missing row is worse for the reader than a row with an empty cell. It would also hide unrelated faults. Filtering incomplete nodes out in the XPath expression has the same drawback. The record exists and should be seen, so the right place to be tolerant is where each text is read.

The tolerance belongs in the text methods for a second reason. According to the header comment, createRow and refreshRowContentFromTag both take their texts from the createColNText methods. If I handled absent elements only while building, a later refresh of the same row would still throw. With the handling inside the text methods, the built row and the refreshed row agree. I use one small private reader for the four elements, so the rule is written once and the XPath stays the same "./" plus the element name.

Tolerant texts alone do not settle the visibility problem, though. composeFilename(n) is handed the whole node, and I still have to check how it behaves when the elements it needs are absent. Adding a row can fail for other reasons too. So setting Visible to true and calling ResumeLayout move into a finally block. I deliberately add no catch, so the exception travels on to the caller exactly as it does now, and only the state of the control afterwards is different.

The selection and sorting of the nodes move ahead of SuspendLayout. Today a failure there, for instance from a null node, leaves the layout suspended although no row was touched. If the selection were inside the try block, the finally would set Visible to true even though this method had not hidden anything yet. Reading the list first avoids both: a failure at that point leaves the control exactly as it was. For a successful run the order makes no difference, since the row order still comes from the ascending pos sort.

refreshCountHeading stays directly after the loop, inside the try block. If a row fails, the heading is not refreshed, which matches today. I considered moving it into the finally, but a second exception thrown there would replace the first one and also skip showing the control. Keeping the finally down to the two calls that undo the two calls before the try makes it easy to see that they belong together.

For callers, complete records keep their texts: the reader returns the unmodified InnerText, the Trim on the composed date stays, and two non-empty parts are still joined by a single newline. The public text methods keep their names and signatures. CtlSpecialList creates this builder by passing itself to the constructor, and that keeps working unchanged. What a caller can notice is that absent elements now give an empty text instead of an exception, and that the stray newline in the second column is gone.

Some limits are intended. I do not put a placeholder such as a dash into empty cells, because the remark feeds the tooltip column and an invented text would look like data. I also do not trim the description or the remark, so whitespace in them survives as it does now. The person text is not trimmed either: if composeFilename returned a lone separator for a nameless record, it would count as text and be shown. Whether that can happen has to be checked there, not patched here.

A test should pin the text methods first. A node without unfall_beschreibung gives "" from createCol3Text, one without bemerkung gives "" from createCol4Text, and a node with both gives their exact contents. For createCol2Text it should cover both parts filled, only the date, and only the person, asserting that no result starts or ends with a newline when one part is empty. A second test should build a list whose middle record lacks its time and expect three rows. A third should make a row fail on purpose and expect the exception to arrive while the Visible setter has been called with true and the layout resumed.

@@ -2,7 +2,8 @@
  * Lists the unfall child elements of an XML node as rows sorted by their pos attribute. Each row
  * has a fixed icon and four equally wide text columns. doBuildRows hands each sorted node to the
  * inherited addRow. createRow and refreshRowContentFromTag both take their texts from the same
- * createColNText methods, and the refresh reads the node from row.Tag.
+ * createColNText methods, and the refresh reads the node from row.Tag. An unfall element may be
+ * incomplete: a missing date, time, description or remark element counts as an empty text.
  */
 #region uses
  
@@ -52,23 +53,29 @@
         public override void doBuildRows(XmlNode node)
         {
 
+            // Ascending order by the pos attribute decides the row order. The nodes are read before
+            // the control is touched, so a failure here leaves the list as it was.
+            List<XmlNode> lst = node.SelectNodes("./unfall").SortByAttribute("pos", Enums.eSortDirection.eASC);
+
             this.CtlList.SuspendLayout();
-             // Ascending order by the pos attribute decides the row order.
-             List<XmlNode> lst = node.SelectNodes("./unfall").SortByAttribute("pos", Enums.eSortDirection.eASC);
-             
             this.CtlList.Visible = false;
-          
-            for (int i = 0; i < lst.Count; i++)
+
+            try
             {
-                addRow(lst[i]);
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    addRow(lst[i]);
+                }
 
+                // Refreshed after the loop so the count includes every added row.
+                this.CtlList.refreshCountHeading();
             }
-            
-            // Refreshed after the loop so the count includes every added row.
-            this.CtlList.refreshCountHeading();
-
-            this.CtlList.Visible = true;
-            this.CtlList.ResumeLayout();
+            finally
+            {
+                // Also reached when a row fails, otherwise the list would stay hidden.
+                this.CtlList.Visible = true;
+                this.CtlList.ResumeLayout();
+            }
         }
         
         public override void refreshRowContentFromTag(CtlRow row)
@@ -98,6 +105,37 @@
         #endregion
 
         #region Eigene Methoden
+        /// <summary>
+        /// Text of a direct child element of the unfall node. A missing element gives an empty
+        /// text, the same as an element without content.
+        /// </summary>
+        private static string getUnfallText(XmlNode n, string elementName)
+        {
+            XmlNode child = n.SelectSingleNode("./" + elementName);
+            if (child == null)
+            {
+                return "";
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Puts the person on a new line below the date. If one of them is empty, the other one
+        /// is returned without a line break.
+        /// </summary>
+        private static string joinDatumPerson(string datum, string person)
+        {
+            if (string.IsNullOrEmpty(person))
+            {
+                return datum;
+            }
+            if (string.IsNullOrEmpty(datum))
+            {
+                return person;
+            }
+            return datum + "\n" + person;
+        }
+
         public string createCol1Text(XmlNode n)
         {
             // Fixed label shown for every row whatever the node holds.
@@ -109,26 +147,26 @@
             string strPerson = "";
             string strText = "";
            
-            // The unfall_datum and unfall_uhrzeit elements must both exist. Their texts are
-            // combined by _tcom and trimmed.
-            strDatum = _tcom.composeDatumUhrzeit(n.SelectSingleNode("./unfall_datum").InnerText, n.SelectSingleNode("./unfall_uhrzeit").InnerText).Trim();
+            // The texts of unfall_datum and unfall_uhrzeit are combined by _tcom and trimmed. A
+            // missing element is passed on as an empty text.
+            strDatum = _tcom.composeDatumUhrzeit(getUnfallText(n, "unfall_datum"), getUnfallText(n, "unfall_uhrzeit")).Trim();
             strPerson = _tcom.composeFilename(n);
           
             // Example: a composed date "D" and the _tcom.composeFilename result "P" give "D", a
-            // newline, then "P".
-            strText = strDatum + "\n" + strPerson;
+            // newline, then "P". An empty date gives just "P", an empty person just "D".
+            strText = joinDatumPerson(strDatum, strPerson);
             return strText;
            
         }
         public string createCol3Text(XmlNode n)
         {
-            // Text of the unfall_beschreibung element. A missing element makes InnerText throw.
-            return n.SelectSingleNode("./unfall_beschreibung").InnerText;
+            // Text of the unfall_beschreibung element, empty if the element is missing.
+            return getUnfallText(n, "unfall_beschreibung");
         }
         public string createCol4Text(XmlNode n)
         {
-            // The remark is the column marked for tooltips.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            // The remark is the column marked for tooltips. It is empty if the element is missing.
+            return getUnfallText(n, "bemerkung");
         }
         #endregion
 
